ColorConsole can only choose the foreground color of what it writes. A caller who wants text to stand out on a colored background has to set and restore the console background itself, outside the lock that keeps threads from mixing colors, so another thread's output can pick up that background. Let callers pass a background color right after the foreground color to Write and WriteLine, for plain text, format strings and objects alike. Both previous colors must be back afterwards, and WriteLine must not let the background spill onto the next row. Existing calls keep working unchanged.

The class has one job, which its header comment states: write in a given foreground color, put the previous color back, and hold one shared static lock throughout so that two threads cannot mix their colors. The background is outside that promise. Nothing in the colored overloads takes one, so highlighted output, such as white on dark red for a serious failure, cannot be requested here at all.

The workaround is worse than it looks. A caller can assign Console.BackgroundColor, call the foreground overload and then assign the old background again, but those assignments happen outside sLock, which is private. A second thread that writes between them prints on the first thread's background. Worse, if it saves the background at that moment as the old one, it can later restore the wrong color for good. The protection only holds if both colors are read, set and restored in one locked section, so the feature belongs in this class.

I want the background to be a second ConsoleColor directly after the first, followed by the same three kinds of content the class already accepts: a string, a format with arguments, or an object. An alternative is a static background property that the existing overloads would consult. That would be shared mutable state: one thread's choice would affect every other thread's output, which is exactly what the lock is there to prevent. A per-call argument has no such leak.

Adding overloads raises the question of whether any present call could change meaning. With two arguments nothing new competes, because every new form needs at least three. A call like Write(ConsoleColor.White, ConsoleColor.DarkRed) binds to the object overload today and prints the text DarkRed in white, and it still does. With three arguments, the existing format overload needs a string in second position, and a ConsoleColor does not convert to string, so calls with two colors and some content do not compile today. The console log listener calls WriteLine with a text color and a finished string, and that two-argument call resolves as before.

The string form of Write carries the real work. Inside the lock it remembers both current colors, sets both requested ones, writes the text, and puts both back. Reading the two old values before setting either keeps the saved state consistent. The format and object forms then only convert their content and delegate, just as the foreground forms do with string.Format and ToString, so formatting still happens before the lock is taken and a null object still throws NullReferenceException.

WriteLine needs more care than swapping Console.Write for Console.WriteLine. When a line break makes the console scroll, the fresh row can be filled with whatever background is current, which would leave a colored bar beneath the message. So the new WriteLine writes the text through the two-color Write, which restores the colors, and only then ends the line. It keeps sLock around both steps; otherwise another colored write could slip in between the text and its line break. Taking the lock again inside Write is safe, because a C# lock can be re-entered by the thread that already holds it.

Take WriteLine(ConsoleColor.White, ConsoleColor.DarkRed, "disk full") on a console that starts as gray on black. At present this does not compile, and the nearest valid call, without the second color, gives white text on black. With the new overload, disk full appears in white on dark red, the colors go back to gray on black, and the line break is written on black. WriteLine(ConsoleColor.Black, ConsoleColor.Yellow, "{0} of {1}", 3, 5) becomes the string 3 of 5 first and then follows the same path.

A few edges remain. Text that contains its own line breaks is written in one piece, so those inner breaks do happen under the requested background; only the final one is protected. Splitting the text would alter what the caller asked to be written, so I leave that alone. A string with braces and no arguments goes to the plain string overload, so it is printed as it stands and not parsed as a format. Plain writes still ignore the lock, so one can now land on another caller's background as well as in its foreground.

That last point belongs in the comment on sLock, and the header comment has to mention the optional background and speak of colors in the plural, since both would otherwise describe only half of the behavior.

A test should redirect output to a StringWriter and check the exact text from each of the six new forms, including a single line break at the end of each WriteLine. Where a real console is available, it should also check that ForegroundColor and BackgroundColor are the same before and after a call. It is worth pinning the two-argument call with two colors too, so that it keeps printing the second color's name.

@@ -1,8 +1,9 @@
 /*
- * Writes text to the console in a given foreground color, then puts the previous color back. The
- * colored overloads hold one shared static lock while reading, setting, writing and restoring the
- * color, so two threads cannot mix their colors. The plain overloads write directly without the
- * lock. The object overloads call ToString, so a null argument throws NullReferenceException.
+ * Writes text to the console in a given foreground color, optionally on a given background color,
+ * then puts the previous colors back. The colored overloads hold one shared static lock while
+ * reading, setting, writing and restoring the colors, so two threads cannot mix them. The plain
+ * overloads write directly without the lock. The object overloads call ToString, so a null argument
+ * throws NullReferenceException.
  */
 using System;
 
@@ -34,6 +35,33 @@
             }
         }
 
+        public static void Write(ConsoleColor color, ConsoleColor background, string text)
+        {
+            lock (sLock)
+            {
+                ConsoleColor oldColor = Console.ForegroundColor;
+                ConsoleColor oldBackground = Console.BackgroundColor;
+                Console.ForegroundColor = color;
+                Console.BackgroundColor = background;
+                Console.Write(text);
+                Console.ForegroundColor = oldColor;
+                Console.BackgroundColor = oldBackground;
+            }
+        }
+
+        /// <summary>
+        /// Ends the line only after the old colors are back, because a console that scrolls on the
+        /// line break can fill the new row with the current background.
+        /// </summary>
+        public static void WriteLine(ConsoleColor color, ConsoleColor background, string text)
+        {
+            lock (sLock)
+            {
+                Write(color, background, text);
+                Console.WriteLine();
+            }
+        }
+
         /// <summary>
         /// Formatting happens before the lock is taken, so only the console write itself is
         /// serialized.
@@ -48,6 +76,16 @@
             WriteLine(color, string.Format(format, args));
         }
 
+        public static void Write(ConsoleColor color, ConsoleColor background, string format, params object[] args)
+        {
+            Write(color, background, string.Format(format, args));
+        }
+
+        public static void WriteLine(ConsoleColor color, ConsoleColor background, string format, params object[] args)
+        {
+            WriteLine(color, background, string.Format(format, args));
+        }
+
         public static void Write(ConsoleColor color, object o)
         {
             Write(color, o.ToString());
@@ -56,6 +94,16 @@
         public static void WriteLine(ConsoleColor color, object o)
         {
             WriteLine(color, o.ToString());
+        }
+
+        public static void Write(ConsoleColor color, ConsoleColor background, object o)
+        {
+            Write(color, background, o.ToString());
+        }
+
+        public static void WriteLine(ConsoleColor color, ConsoleColor background, object o)
+        {
+            WriteLine(color, background, o.ToString());
         }
 
         public static void Write(string text)
@@ -100,8 +148,9 @@
         #region Private variables
 
         /// <summary>
-        /// Shared by all colored overloads. Plain writes ignore it and can therefore land between a
-        /// color change and its restore.
+        /// Shared by all colored overloads, with or without a background. Plain writes ignore it and
+        /// can therefore land between a color change and its restore, and so appear in the
+        /// foreground and on the background of another caller.
         /// </summary>
         private static object sLock = new object();
 
